The placeholder channel only finishes when video is pulled. A client that takes just the audio, or stops asking for frames partway, keeps receiving silence with no end, and the channel stays open until something else closes it. Audio buffers also carry local time while the black frames carry UTC, so the two disagree on any server not running in UTC. Initialization should also end once five seconds of silence have gone out with no video request in between, still answering the request that ends it. Audio and video should be stamped in UTC. Channels pulling both at their normal pace should finish on video as today.

The class has one job: hand out filler media until the receiving side is ready, then get out of the way. The video half does both. DataProvider increments _readFrames on each call and, once the value exceeds NeededFrames, calls Close. The audio half does only the first part. AudioDataProvider builds a zeroed buffer of 1600 bytes, wraps it in a MediaData and returns it, with nothing that counts the call or leads to an end.

So the ending depends entirely on video being pulled. If a client asks for audio only, _readFrames stays at 0 and the comparison that triggers Close is never reached. The same happens if a client takes three frames and then asks for sound alone: the count sits at 3 for good. The channel then lives until something outside the two providers closes or disposes it, and whether that always happens is something I would still have to check.

The second fault sits in the same method. The video frame is stamped with DateTime.UtcNow and the audio buffer with DateTime.Now. On a server two hours ahead of UTC, a frame and a buffer produced together at 10:00:00 UTC carry 10:00:00 and 12:00:00. A consumer that honours the kind of a DateTime may survive that, but one that compares the raw values sees sound two hours away from its picture. Using UTC for both removes the question, and it belongs here because it is the other way in which the audio side fails to match the video side.

For the ending, I need a measure of how much audio is enough. The file already implies one: five frames, each declared as one second long, is five seconds of placeholder video. I derive the audio limit from those same two values, so that a later change to NeededFrames moves both limits together. That also means giving the one-second span a name and using it in the video MediaData, which leaves the value sent with each frame as it is.

The simplest rule would be to close after five seconds of silence in total, but that is wrong for a channel that carries both kinds. Audio and video at their declared spans reach five seconds at about the same moment, and audio could win and cut off the last frame. Instead I measure silence since the last video request and set it back to zero whenever a frame is asked for. At the declared pace there are ten buffers per frame, so the measure reaches about one second before it restarts, well short of the limit, and video still decides when the channel ends.

I also consider letting video take over permanently once a single frame has been requested. That protects mixed channels a little more, but it leaves the case of three frames followed by audio alone running forever. Restarting the measure covers both that case and the pure audio one with a single rule. A wall clock is another option, but it would close a slow reader after very few buffers, and counting what has been served is closer to how the video side already works.

The boundary should match the video side, which uses a strict comparison so that five frames pass and the sixth call closes. With 0.1 seconds per buffer, 50 buffers come to exactly 5.0 seconds, which is not greater than the limit. The 51st brings the measure to 5.1 and triggers Close, and that call still returns its buffer. Today the 51st request, and every one after it, gets a buffer and nothing more happens. For the mixed stop, three frames followed by 51 audio requests closes on the last of those, where today it never closes.

Having two providers that can end the channel makes concurrency matter more. Audio and video are probably pulled on separate threads, though that depends on the channel. The counters now touch shared state from both sides, because a video request resets the silence, so both updates go under one small lock. I keep Close itself outside that lock: calling into the channel while holding it could deadlock if the channel waits for a provider call that is still running.

Close has its own race. It tests _channel, uses it twice and only then clears it, so two threads can both pass the test, or one can find the field null between the two calls. With only the frame counter and Dispose leading there, the window is narrow; with a second provider it widens. Taking the channel out of the field with Interlocked.Exchange gives it to exactly one caller, and every later or simultaneous call finds null and does nothing.

That exchange has a consequence for failures. Today, if closing the channel throws, the field still holds it and a later Close can try again. Once the field is cleared up front there is no second chance, so I put the channel's Dispose in a finally block. The exception still reaches the caller, but the channel is disposed on the way out. A second caller may also return while the first is still closing, which seems acceptable since neither path hands back anything that depends on the result.

One risk remains with a reader that drains audio with no pacing at all. More than 50 audio requests between two video requests would now end a mixed channel early. Each buffer declares its 0.1 second span, so I expect the channel to pace itself by it, and the limit leaves a factor of five over the normal ratio. It is still the assumption I would confirm against the channel before relying on this.

Tests should pin the boundaries on both sides. Fifty audio requests leave the channel open and the 51st closes it while returning 1600 bytes. Forty buffers, one frame and forty more buffers leave it open, which proves the restart. Ten buffers before each frame still closes on the sixth video request and not before. A check that the audio DateTime has the Utc kind covers the clock, and calling Close twice should close the channel only once. The comments that describe the ending in terms of video alone also need to mention silence, or they become false.

@@ -3,20 +3,29 @@
  * constructor replaces the channel's video and audio providers: video requests return the shared
  * black JPEG, and audio requests return zero-filled buffers. After five video frames have been
  * served, the next video request closes and disposes the channel, and still returns a frame.
+ * Five seconds of silence served without a video request in between have the same effect: the
+ * next audio request closes the channel, and still returns a buffer.
  */
 using System;
+using System.Threading;
 using VideoOS.Platform.Data;
 
 namespace VideoOS.Mobile.Server.Service.VideoUpload
 {
 	/// <summary>
-	/// Class that sends black frames to the clients to make them ready to receive frames.
+	/// Class that sends black frames and silence to the clients to make them ready to receive frames.
+	/// The channel is closed when enough of either has been served.
 	/// </summary>
 	internal class InitializationChannel
 	{
 		private MediaUploadChannel _channel;
+		private readonly object _countLock = new object();
 		private int _readFrames;
+		private TimeSpan _silenceSinceFrame = TimeSpan.Zero;
 		private const int NeededFrames = 5;
+		private static readonly TimeSpan FrameTimeSpan = new TimeSpan(0, 0, 1);
+		// As much silence as the needed frames last. Must stay below FrameTimeSpan, which it reads.
+		private static readonly TimeSpan NeededSilence = TimeSpan.FromTicks(FrameTimeSpan.Ticks * NeededFrames);
 
 		public InitializationChannel(MediaUploadChannel channel)
 		{
@@ -27,9 +36,8 @@
 
 		private MediaData DataProvider(MediaProviderSession session)
 		{
-			_readFrames++;
 			// Calls are counted, so frames 1 to 5 pass and the sixth call triggers Close.
-			if (_readFrames > NeededFrames)
+			if (CountFrame())
 			{
 				Close();
 			}
@@ -38,7 +46,7 @@
 				Bytes = BlackFrameProvider.Instance.Data,
 				DateTime = DateTime.UtcNow,
 				MediaContent = MediaContent.Video,
-				TimeSpan = new TimeSpan(0, 0, 1),
+				TimeSpan = FrameTimeSpan,
 			};
 		}
 
@@ -47,12 +55,19 @@
 			// 1600 bytes over the 16000 rate below gives a 0.1 second span.
 			var size = 1600;
 			var data = new byte[size];
+			var timeSpan = TimeSpanFromDataSize(data.Length);
+			// 50 buffers make up the needed five seconds, so the 51st without a video request
+			// in between triggers Close.
+			if (CountSilence(timeSpan))
+			{
+				Close();
+			}
 			var mediaData = new MediaData
 			{
 				Bytes = data,
-				TimeSpan = TimeSpanFromDataSize(data.Length),
+				TimeSpan = timeSpan,
 				MediaContent = (MediaContent)7,
-				DateTime = DateTime.Now
+				DateTime = DateTime.UtcNow
 			};
 			return mediaData;
 		}
@@ -64,15 +79,43 @@
 			return newTimeSpanTicks;
 		}
 
+		// Counts a video request and restarts the measure of silence. Returns true when the
+		// needed frames had already been served before this request.
+		private bool CountFrame()
+		{
+			lock (_countLock)
+			{
+				_readFrames++;
+				_silenceSinceFrame = TimeSpan.Zero;
+				return _readFrames > NeededFrames;
+			}
+		}
+
+		// Adds a silent buffer to the measure. Returns true when it goes past the needed silence.
+		private bool CountSilence(TimeSpan timeSpan)
+		{
+			lock (_countLock)
+			{
+				_silenceSinceFrame += timeSpan;
+				return _silenceSinceFrame > NeededSilence;
+			}
+		}
+
 		public void Close()
 		{
-			// The null check lets Close run more than once, from Dispose and from the frame
-			// counter, without touching the channel twice.
-			if (_channel != null)
+			// Close can run more than once, from Dispose and from the video and audio counters,
+			// possibly at the same time. The exchange hands the channel to one call only.
+			var channel = Interlocked.Exchange(ref _channel, null);
+			if (channel != null)
 			{
-				_channel.Close();
-				_channel.Dispose();
-				_channel = null;
+				try
+				{
+					channel.Close();
+				}
+				finally
+				{
+					channel.Dispose();
+				}
 			}
 		}
 
